Compare does three jobs in one long body. It picks the primary key for the sort type, settles ties by capture time and then file name, and applies the sort direction. All three share one mutable result, every sort type repeats the same assign-and-break pair, and the tie-break is nested two levels deep. It is hard to see which rule produced a given value, and easy to slip when adding a sort type. Please simplify it so that each stage reads on its own. The ordering must stay exactly as it is for every sort type and direction.

The ordering rule is simple to say: compare on the key chosen by the sort type, fall back to capture time and then file name when that key ties, and negate everything when the direction is descending. The present code follows that rule, but in a single body where one local, result, is declared without a value, filled by a switch, perhaps overwritten twice by the tie-break, and perhaps negated at the end. To know what the final return means, I have to track that local through all of it.

The switch is the noisiest part. Each of the ten listed sort types needs one expression, yet each spends two statements on it, an assignment to result and a break. The break exists only because code after the switch still has work to do with the value. If choosing the primary key is a method of its own, each case can return its comparison directly and the pairs disappear. A new sort type then costs a label and a return.

The default case shows why the mixing matters. A sort type that is not listed sets result to -1, and its comment has to explain that no tie-break runs and that the direction still flips the value. Both facts depend on code further down the same body. They follow from -1 being non-zero, and I want to keep that precisely, since it decides what such a setting yields today. The comment stays true, because -1 still passes through the tie-break untouched and then reaches the direction step.

So I split along the stages that are already there. Compare keeps its early return of -1 and then only applies the direction. CompareAscending takes the primary result and resolves ties. CompareBySortType holds the switch and nothing else. The two new methods are private and non-static, because the switch reads the sort settings and the flag type case uses the comparer held in a field. The public surface of the class does not change.

A table from sort type to comparison delegate would also remove the repetition, and I considered it. It would need the unlisted case handled as a failed lookup, and it would either build delegates for each comparer or keep a shared table that cannot easily reach the flag type comparer field. The switch already states the mapping plainly and carries useful comments beside the unusual cases. Shortening the cases gives most of the gain with none of that machinery.

I also leave the sort settings read at comparison time. Resolving the sort type or direction once in the constructor would be tempting, but the settings object is probably mutable, and fixing the choice early could change what a long-lived comparer does after a setting is altered. The new code reads SortType first and SortDirection afterwards on each call, the same order as now, so there is nothing to reason about there.

Take ByRating in descending direction with two images rated 3, where x was captured before y. Today the switch gives 0, the tie-break runs CompareByTime and gets a negative number, and the last step multiplies it by -1, so the caller receives a positive number. With the stages separated, CompareBySortType returns 0, CompareAscending returns the same negative number from the capture times, and Compare returns its negation. The earlier image still lands after the later one.

Now take a sort type with no case of its own, again descending. At present result becomes -1, the check against 0 fails, and the multiplication yields 1. Afterwards CompareBySortType returns -1, neither tie-break condition holds, and Compare negates it to 1. In ascending direction both forms give -1. That answer is odd for a comparer, since swapping the arguments does not swap the sign, but mending it would alter results and belongs to a separate decision.

The nested tie-break becomes two checks in sequence. File name is consulted only if result is still 0 after capture time, which is the same condition the inner if expresses. A non-zero primary result skips both checks. When ByDate itself ties, the capture times are compared a second time and give 0 again before the names decide. That happens today as well, and I do not think it deserves a special path that would make the fallback rule less uniform.

ByTrashedDate needs care because its arguments are deliberately swapped, so that ascending puts the most recently trashed image first. The expression moves into a return with y still on the left, and its comment stays beside it. The tie-break for that case is not swapped and must not become so: two images trashed at the same moment are ordered by capture time, earliest first, in ascending direction. Keeping the swap inside the primary comparison makes that boundary clearer than it is now.

The comments travel with the code they describe. The note on ties goes to CompareAscending, and the note that descending reverses ties too goes to Compare, where the negation happens. Negating with a unary minus is the same arithmetic as multiplying by -1, including for 0. On the calling side, the catalog filtering code builds this comparer from a sort settings object through a small factory method. The constructor and the Compare signature are untouched, so that keeps compiling and gets the same ordering.

Tests should pin the ordering rather than the new structure. For each listed sort type I would check a pair that differs on the key in both directions, and, for each except ByDate, a pair that ties on it but differs in capture time. One pair tied on both should fall through to the file name. Beyond those, the trashed date case should show the most recent first when ascending, and an unlisted sort type should give -1 ascending and 1 descending. All of these should hold equally before and after the split.

@@ -30,67 +30,63 @@
                 return -1;
             }
 
-            int result;
-            switch (_sortSettings.SortType)
-            {
-                case Infrastructure.Enums.SortTypeEnum.ByDate:
-                    result = CompareByTime(x, y);
-                    break;
-                case Infrastructure.Enums.SortTypeEnum.ByLastModifiedDate:
-                    result = x.LastEditTimestamp.CompareTo(y.LastEditTimestamp);
-                    break;
-                case Infrastructure.Enums.SortTypeEnum.ByImportDate:
-                    result = x.ImportDate.CompareTo(y.ImportDate);
-                    break;
-                case Infrastructure.Enums.SortTypeEnum.ByRating:
-                    result = x.Rating.CompareTo(y.Rating);
-                    break;
-                case Infrastructure.Enums.SortTypeEnum.ByFlagType:
-                    result = _flagTypeComparer.Compare(x.ImageFlag, y.ImageFlag);
-                    break;
-                case Infrastructure.Enums.SortTypeEnum.ByColorMark:
-                    result = x.ColorType.CompareTo(y.ColorType);
-                    break;
-                case Infrastructure.Enums.SortTypeEnum.ByName:
-                    result = CompareByName(x, y);
-                    break;
-                case Infrastructure.Enums.SortTypeEnum.ByExtension:
-                    result = CompareByExtension(x, y);
-                    break;
-                case Infrastructure.Enums.SortTypeEnum.BySize:
-                    result = x.Size.CompareTo(y.Size);
-                    break;
-                case Infrastructure.Enums.SortTypeEnum.ByTrashedDate:
-                    // The arguments are swapped, so in ascending direction the most recently
-                    // trashed image comes first.
-                    result = y.TrashedDate.CompareTo(x.TrashedDate);
-                    break;
-                // A sort type not listed here gives -1, so no tie-break runs; the direction still
-                // flips it.
-                default:
-                    result = -1;
-                    break;
-            }
+            // Descending negates the whole result, tie-breaks included, so ties on the primary key
+            // are reversed too.
+            int result = CompareAscending(x, y);
+            return _sortSettings.SortDirection == ListSortDirection.Descending ? -result : result;
+        }
+
+        private int CompareAscending(IDAMImageModel x, IDAMImageModel y)
+        {
+            int result = CompareBySortType(x, y);
 
             // Ties are broken by capture time, then by ordinal file name. For example, in ByRating
             // two 3-star images are ordered by CaptureTime.
             if (result == 0)
             {
                 result = CompareByTime(x, y);
-                if (result == 0)
-                {
-                    result = CompareByName(x, y);
-                }
             }
 
-            // Descending negates the whole result, tie-breaks included, so ties on the primary key
-            // are reversed too.
-            if (_sortSettings.SortDirection == ListSortDirection.Descending)
+            if (result == 0)
             {
-                result *= -1;
+                result = CompareByName(x, y);
             }
 
             return result;
+        }
+
+        private int CompareBySortType(IDAMImageModel x, IDAMImageModel y)
+        {
+            // Compares the primary key only; 0 means a tie on that key.
+            switch (_sortSettings.SortType)
+            {
+                case Infrastructure.Enums.SortTypeEnum.ByDate:
+                    return CompareByTime(x, y);
+                case Infrastructure.Enums.SortTypeEnum.ByLastModifiedDate:
+                    return x.LastEditTimestamp.CompareTo(y.LastEditTimestamp);
+                case Infrastructure.Enums.SortTypeEnum.ByImportDate:
+                    return x.ImportDate.CompareTo(y.ImportDate);
+                case Infrastructure.Enums.SortTypeEnum.ByRating:
+                    return x.Rating.CompareTo(y.Rating);
+                case Infrastructure.Enums.SortTypeEnum.ByFlagType:
+                    return _flagTypeComparer.Compare(x.ImageFlag, y.ImageFlag);
+                case Infrastructure.Enums.SortTypeEnum.ByColorMark:
+                    return x.ColorType.CompareTo(y.ColorType);
+                case Infrastructure.Enums.SortTypeEnum.ByName:
+                    return CompareByName(x, y);
+                case Infrastructure.Enums.SortTypeEnum.ByExtension:
+                    return CompareByExtension(x, y);
+                case Infrastructure.Enums.SortTypeEnum.BySize:
+                    return x.Size.CompareTo(y.Size);
+                case Infrastructure.Enums.SortTypeEnum.ByTrashedDate:
+                    // The arguments are swapped, so in ascending direction the most recently
+                    // trashed image comes first.
+                    return y.TrashedDate.CompareTo(x.TrashedDate);
+                // A sort type not listed here gives -1, so no tie-break runs; the direction still
+                // flips it.
+                default:
+                    return -1;
+            }
         }
 
         private static int CompareByExtension(IDAMImageModel x, IDAMImageModel y)
